When a user switches push notifications on or off and the server refuses one of the requests involved, the operation just reports failure. The server's reason is thrown away, so the user sees the switch not take effect with no explanation.

We want the server's status for the refused request shown to the user, both when turning push off and when turning it on. One attempt should give at most one message about a refused request. Turning push on during first login must stay silent. The returned results, the requests sent and the saved settings should stay as they are today.

Switching push involves several server requests, and each answer carries a status. When turning off, the code compares the login and operations statuses with Code.Success, clears the flag and calls PushRemove if both match, and otherwise returns a bare false. When turning on, a refused login switch also ends in a bare false, while a refused operations switch or device registration only folds into isSuccessSet. In every case the status is read for its code and then dropped.

That loss matters because the callers cannot make up for it. The public wrappers simply return the awaited bool from TurnOffPushNotificationsAsync and TurnOnPushNotificationsAsync(isFirstLogin), so by the time a screen hears about the failure, the reason is gone. The only place that still holds the status is the method that received the response, so the message has to be sent from there.

I pass the refused status to _statusMessageService.SetDataToShowAsync, without awaiting it, which is probably how this class already reports its other failures. The alternative is returning a richer result than bool, but that changes signatures the interface probably fixes and pushes work onto every caller. I also prefer short inline calls to a shared helper: each place has a different response in hand, and the only common part is one call behind one condition.

Turning off needs a choice, because both responses have already arrived when the check is made. If login succeeds and operations is refused, the method returns false today and shows nothing; with the change it shows the operations status and still returns false. If both are refused, I show the login status only. Two messages from one tap would probably repeat the same cause or cover each other, and the login request is the one sent first.

Turning on is sequential, which keeps it to one message naturally. A refused login switch returns at once. After a refused operations switch isSuccessSet is false, so the registration block is skipped and cannot report anything of its own. Inside each block isSuccessSet is still true on entry, so testing it right after the &= tells me that this particular request was the one that failed, and no extra variable is needed.

Registration has a subtle case. With a stored token and a refused PushEnable, isSuccessSet goes from true to false, and the user now gets that status where today there is silence. With an empty PushSecurityToken the left side of the || is true, so isSuccessSet stays true whatever the server answers. No message appears then, which is right: the existing comment says the device is registered later, once the token arrives, so that refusal is not a failure the user should hear about.

First login is the other case to protect. Push is probably being attempted there on the user's behalf rather than by a tap, so an error popping up would be confusing. All the new messages in the turn-on path are therefore guarded by !isFirstLogin. I describe that meaning on the parameter, since it now decides whether any refusal reaches the user, and the overview comment at the top gains the same rule. Turning off has no such parameter, so a refusal there is always shown.

Tests should use a fake message service and count its calls. For turning off: only login refused, only operations refused, and both refused, each giving exactly one call with the expected status and a false result. For turning on: login, operations and registration refused in turn, once with isFirstLogin false and once with true, expecting one call and none. An empty token with a refused registration should give no call. It still has to be checked that the request manager does not display refused statuses by itself, because then the user would see the same message twice.

@@ -7,6 +7,9 @@
  * switching to push, and TurnOffPushNotificationsAsync reads the saved operations channel back to
  * restore it. All three switching methods update IsPushEnabled. TryUpdateTokenAsync chooses
  * PushEnable or PushUpdate by whether a PushSecurityToken is already stored.
+ * When the server refuses a request that turns push on or off, its status is handed to
+ * _statusMessageService so that the user sees the reason. One call shows at most one status, and
+ * turning push on during the first login shows none.
  */
 using System;
 using Jaltario.Common.Events;
@@ -125,6 +128,13 @@
                 return true;
             }
 
+            // The refused request explains the failure to the user. When both are refused only the
+            // login status is shown, so that one attempt gives one message.
+            var refusedStatus = loginResponse.Status.Code != Code.Success
+                ? loginResponse.Status
+                : operationsResponse.Status;
+            _statusMessageService.SetDataToShowAsync(refusedStatus);
+
             return false;
         }
 
@@ -135,6 +145,9 @@
         /// иначе - выставляем пуши на канал "login",
         /// пытаемся восстановить изначальные настройки после выхода из системы
         /// </summary>
+        /// <param name="isFirstLogin">
+        /// Первый вход в систему: при отказе сервера сообщение пользователю не показывается
+        /// </param>
         public async Task<bool> TurnOnPushNotificationsAsync(bool isFirstLogin = false)
         {
             if (PermissionsToRequestNotificationsSettings() == false)
@@ -170,8 +183,13 @@
             var enableLoginPushResponse = await setLoginToPush;
 
             // If switching login to push fails, nothing is saved and the flags are left unchanged.
+            // The reason is shown to the user except on first login.
             if (enableLoginPushResponse.Status.Code != Code.Success)
             {
+                if (!isFirstLogin)
+                {
+                    _statusMessageService.SetDataToShowAsync(enableLoginPushResponse.Status);
+                }
                 return false;
             }
 
@@ -192,6 +210,11 @@
                 // &= keeps a single failure. For example, login switched but operations refused
                 // leaves isSuccessSet false.
                 isSuccessSet &= setOperationResponse.Status.Code == Code.Success;
+
+                if (!isSuccessSet && !isFirstLogin)
+                {
+                    _statusMessageService.SetDataToShowAsync(setOperationResponse.Status);
+                }
             }
 
             // The device is registered with the stored security token only when every channel
@@ -201,6 +224,13 @@
             {
                 var enablePushResponse = await _eribRequestManager.PushEnable(_userSettings.PushSecurityToken);
                 isSuccessSet &= string.IsNullOrEmpty(_userSettings.PushSecurityToken) || enablePushResponse.Status.Code == Code.Success;
+
+                // With no token stored isSuccessSet stays true here, so nothing is shown for a
+                // registration that is only postponed.
+                if (!isSuccessSet && !isFirstLogin)
+                {
+                    _statusMessageService.SetDataToShowAsync(enablePushResponse.Status);
+                }
             }
 
             // WasPushNotificationsEnabled records the overall outcome. IsPushEnabled is already
